SetOwnerRequestMessage always writes itself to XML under one fixed element name, although the XML helpers look a message up by whatever property name the caller passes. A message that sits in a larger document under another name therefore cannot be written so that it is found again. Let callers of ToXmlAsync choose the element name, and keep today's output when they give none.

ToXmlAsync opens its element with the literal "SetOwnerRequestMessage" in the urn:ieee:std:2030.5:ns namespace, and the only thing a caller can pass is the writer. The reading side is more flexible: TryGetSetOwnerRequestMessageFromElement takes a propertyName, so a parent element may hold the message under any name it likes. The two sides only meet when that name happens to equal the type name. A container that holds this message as a named child has no way to ask for the right tag.

The element name is the only part that has to vary. The namespace should stay fixed, because the header comment says the XML helpers build their namespace manager for that same URN, and a different one would break the lookup again. I also keep the null prefix, so the writer still picks whichever prefix is in scope. Wrapping the output in an extra parent element from outside would not help, since the message would then sit one level too deep under its type name. Renaming the fixed element would change what existing documents contain.

So I give ToXmlAsync a second form that takes the writer and an element name and holds the existing body, while the one-argument override passes "SetOwnerRequestMessage" to it. With one body, attributes and child elements cannot drift apart between the two forms. An optional parameter on the override itself is not possible, because its signature has to match the base. The consequence is that the new form is reachable only through the concrete record type, not through a base or interface reference, which is acceptable for a container that knows what it holds.

Take a message stored under "lastRequest". Today the writer produces a SetOwnerRequestMessage element, and a lookup for "lastRequest" probably finds nothing. With the name passed in, the start tag is lastRequest in the same namespace, and that lookup has an element to match. Calling with only the writer still gives SetOwnerRequestMessage, exactly as before. A null writer still fails through the returned task rather than at the call, because the shared body remains async. The name is a local name, so something like "ns:lastRequest" is wrong input; I leave rejecting it to XmlWriter, which probably already checks names, and say in the documentation that no prefix belongs there.

A test should write one message both ways and compare the results: the root names should be "SetOwnerRequestMessage" and "lastRequest", the namespace should be the same, and the attributes and children should be identical. A second test should append the named form to a parent element and read it back with TryGetSetOwnerRequestMessageFromElement using the same name, expecting an equal message. I still have to check that equality holds across an XML round trip for the base fields. The header comment describes how the XML helpers read, so it should also mention that the name can be chosen when writing.

@@ -5,7 +5,9 @@
  * SetOwnerRequestMessageXmlSerializer reach the internal constructors. Those XML helpers default
  * the prefix to "ns" and build a namespace manager for urn:ieee:std:2030.5:ns. Once a response
  * exists, ToNotification turns the message into a SetOwnerNotificationMessage. The Type tag here
- * has the same text as that notification's RequestType.
+ * has the same text as that notification's RequestType. ToXmlAsync writes the message under its
+ * type name, or under an element name chosen by the caller, so that a parent element can hold it
+ * under the property name that the XML helpers later look up.
  */
 using System;
 using System.Text;
@@ -57,11 +59,27 @@
     }
 
     /// <inheritdoc/>
-    public override async ValueTask ToXmlAsync(XmlWriter? writer)
+    public override ValueTask ToXmlAsync(XmlWriter? writer)
+    {
+        // Without a name from the caller the element is named after the type.
+        return ToXmlAsync(writer, "SetOwnerRequestMessage");
+    }
+
+    /// <summary>
+    /// Writes the message as an element with the given name, for a parent element that holds the
+    /// message under a property name of its own. Attributes, child elements and the namespace are
+    /// the same as in <see cref="ToXmlAsync(XmlWriter?)"/>.
+    /// </summary>
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="elementName">
+    /// The local name of the element, without a prefix. Pass the same name as the property name
+    /// when the message is read back.
+    /// </param>
+    public async ValueTask ToXmlAsync(XmlWriter? writer, string elementName)
     {
         // A default (null) prefix lets the writer choose the prefix in scope for the 2030.5
-        // namespace.
-        await writer!.WriteStartElementAsync(default, "SetOwnerRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // namespace. The namespace is not an option, because the XML helpers search in this one.
+        await writer!.WriteStartElementAsync(default, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
         // Attributes go before child elements because XmlWriter accepts attributes only directly
         // after the start tag.
